The goods popup can describe something other than the goods it was opened for. When the id has no config entry, most item kinds fail partway through drawing, and an unknown resource, an unsupported type or empty data leaves whatever was on the popup before: the prefab's sample content or the previous item. Players then read a name, count and description that belong to nothing they tapped. The popup should show item details only when they belong to its current data, and otherwise show no item details while still closing normally. Goods that display correctly today must look the same.

CommitData is a chain of type tests. Each branch reads a config entry by id, loads an atlas prefab and writes the sprites and labels one after another. The chain assumes that one branch matches and that its config entry exists. When either assumption fails, nothing puts the popup into a state that fits the data, so whatever the widgets held before is what the player sees.

There are two ways this goes wrong. The quiet one is documented in the code itself: the comment on mData says that anything else leaves the prefab's content, and the comment at the top of CommitData says null or an unmatched type leaves the fields as they were. The resource branch does the same for an unknown id, because it returns before touching a widget. That is harmless only if the prefab is blank and Data is set once, and Data is a public property whose setter does not limit it to one assignment.

The loud failure is in the other branches. The resource branch tests its config for null, which tells me that XmlModel.Get probably answers null for an id it does not know. The equip, treasure, fragment and hero branches dereference config straight away, and the hero debris branch does so through two lookups in a row. An exception there leaves the popup on screen with stale text, because Show has already registered it with PopupManager before it assigns Data.

Take an EquipValue whose item_id has no XmlItemArm entry, with num 5. Today the EquipIcon prefab is loaded, and then building "item_frame_" + config.quality throws on the null config. The name, number and description are never written, so the labels keep the text they had. With the new lines the item block is hidden first, the null config returns, and the popup has no item details at all. The DirectValue branch is slightly worse today: it swaps the icon atlas before it reads config.head_icon, so an unknown id leaves the old sprite name pointing into a different atlas.

Now take a DirectValue with a valid entry of quality 3 and num 5. Today it gives "frame_color_3", "item_frame_3", the colour ColorConfig returns for 3 and the text "數量: 5". It has to give exactly that afterwards, with the flag off. The shop tests already wait for "數量: 5" on this popup and read the name label under Alert/GoodsInfo, so both the label text and the object paths must stay as they are for goods that can be drawn.

The simplest remedy would be a null test in every branch and nothing more. That stops the exception but extends the resource branch's behaviour to all the others: the popup would quietly keep the sample or previous content. For a player that is arguably worse than a failure, since it looks like a correct description of the wrong thing. So the missing piece is a defined empty state, and the null tests are only the way to reach it.

For the empty state I consider blanking each widget, with empty strings for the labels and empty names for the sprites. I don't like relying on what a UISprite does with an empty sprite name, since some NGUI versions may fall back to a sprite from the atlas. Hiding objects is certain, and the file already does it with the flag. Everything that describes the goods hangs under Alert/GoodsInfo, while the confirm and close buttons are separate children of Alert, so switching off that one object removes the details and leaves the player a way out.

I therefore keep the GoodsInfo object in a field, mGoodsInfo, and have CommitData turn it off before it looks at mData. From there the rule is simple: a branch that cannot draw just returns, and the block stays hidden. Null data and unmatched types need no code of their own, because they fall through the chain with the block already off. If an atlas prefab fails to load, the exception still escapes, but the block is hidden by then, so no wrong details remain visible.

The block then has to come back on in every branch that does draw, and only once the widgets hold the new values. Repeating that line eight times invites the next branch to forget it, and a forgotten one would be a popup that never shows its goods. The eight branches write the same widgets with the same prefixes, so I move that into one private method, DrawGoods, which fills them and switches the block on as its last step. Drawing and showing then cannot come apart.

DrawGoods takes the atlas prefab name, the icon, the quality, the name, the count as a string and the description. The count is a string because the hero branch shows a fixed "1" while the others format value.num. The differences between kinds stay at the call sites: a resource passes its name for the description too, and hero debris passes its own name together with the hero's icon, quality and description. I leave the flag in the branches, since it is a property of the kind and already one line each. It sits inside the hidden block, so its state does not matter when nothing is drawn.

I type the quality parameter as int. Every branch appends it to a sprite name and hands it to ColorConfig.GetColor, and the existing comment calls it a number, so int is probably what all the config classes declare. That still has to be confirmed by compiling against them. Inside the method the atlas is assigned before the sprite name, as every branch does now. Some branches write the frame sprites before the icon and others after it, but those are separate widgets, so settling on one order does not change the result.

Hero debris needs two tests rather than one. The first lookup can miss, and then there is no compose_hero_id to follow; or the debris entry can exist and name a hero that does not. In the second case I could show the debris name alone, but half a description with no icon or quality is the sort of mixture I am trying to get rid of, so both cases leave the block hidden.

Timing deserves a thought, because CommitData now touches mGoodsInfo even for data it cannot draw, where it used to touch nothing. The field is set in Start along with the other widgets, before base.Start runs. Show assigns Data right after instantiating, and the drawn kinds already need their widgets at that point, so the base class probably holds the first CommitData back until Start is done. An unsupported type now depends on that same guarantee, and it should be checked once against the base class. Switching the block off and on within one call costs little, since it happens when the data changes and not every frame.

A test should pin down three things. A known item still shows its name, its count and its flag state, with GoodsInfo active. An id without a config entry, for an equip item and for debris with either lookup missing, raises nothing, leaves GoodsInfo inactive and still closes through Confirm. And setting Data on one open popup from a good item to an unknown resource and back to a good item hides the details and then brings back the right ones. That last case matters most, because it covers both the stale content and the block being switched on again. The three comments that promise the old content stays in place have to change as well, since they describe the behaviour I am replacing.

@@ -16,16 +16,19 @@
 	private UILabel mName;
 	private UILabel mNumber;
 	private UILabel mDescription;
+	// Parent of all the widgets above; hidden while there is nothing to describe.
+	private GameObject mGoodsInfo;
 
 	/// <summary>
-	/// Any object may be stored, but only the value types tested in CommitData change the display;
-	/// anything else leaves the prefab's content.
+	/// Any object may be stored, but only the value types tested in CommitData are drawn; for
+	/// anything else the item block is hidden.
 	/// </summary>
 	private object mData;
 
 	protected override void Start()
 	{
 		GameObject link = UnityHelper.GetObject(transform, "Alert/GoodsInfo");
+		mGoodsInfo = link;
 		mFrameColor = UnityHelper.GetSprite(link, "Item/Color");
 		mFrameBorder = UnityHelper.GetSprite(link, "Item/Frame");
 		mIcon = UnityHelper.GetSprite(link, "Item/Icon");
@@ -42,10 +45,34 @@
 		base.Start();
 	}
 
+	// Fills the item block and, once every widget holds the new values, shows it.
+	private void DrawGoods(string atlasName, string icon, int quality, string title, string count, string info)
+	{
+		GameObject prefab = AssetManager.LoadAtCommon(atlasName);
+		// The atlas of the item kind is set before naming the sprite, so icon is resolved in
+		// that atlas.
+		mIcon.atlas = prefab.GetComponent<UIAtlas>();
+		mIcon.spriteName = icon;
+		// Frame sprites are built from the quality number: quality 3 gives "frame_color_3"
+		// and "item_frame_3", and ColorConfig gives the name colour for the same quality.
+		mFrameColor.spriteName = "frame_color_" + quality;
+		mFrameBorder.spriteName = "item_frame_" + quality;
+		mName.text = title;
+		mName.color = ColorConfig.GetColor(quality);
+		mNumber.text = "數量: " + count;
+		mDescription.text = info;
+
+		mGoodsInfo.SetActive(true);
+	}
+
 	protected override void CommitData()
 	{
+		// Only DrawGoods shows the item block again, so null, an unmatched type or an id without a
+		// config entry leaves it hidden instead of showing the prefab's or the last item's content.
+		mGoodsInfo.SetActive(false);
+
 		// Branches are tested in order and each one returns, so only the first matching type is
-		// drawn. Null or an unmatched type leaves the fields as they were.
+		// drawn.
 		if(mData != null)
 		{
 			// DirectValue
@@ -53,21 +80,12 @@
 			{
 				DirectValue value = mData as DirectValue;
 				XmlItemDirect config = XmlModel.Get<XmlItemDirect>(value.item_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("DirectIcon");
-				// Each branch sets the atlas of its item kind before naming the sprite, so
-				// head_icon is resolved in that atlas.
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-
-				mIcon.spriteName = config.head_icon;
-				// Frame sprites are built from the quality number: quality 3 gives "frame_color_3"
-				// and "item_frame_3", and ColorConfig gives the name colour for the same quality.
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("DirectIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.info);
 
 				mFlag.gameObject.SetActive(false);
 				return;
@@ -78,17 +96,12 @@
 			{
 				EquipValue value = mData as EquipValue;
 				XmlItemArm config = XmlModel.Get<XmlItemArm>(value.item_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("EquipIcon");
-
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("EquipIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.info);
 
 				mFlag.gameObject.SetActive(false);
 				return;
@@ -99,17 +112,12 @@
 			{
 				EquipFragmentValue value = mData as EquipFragmentValue;
 				XmlItemFragment config = XmlModel.Get<XmlItemFragment>(value.item_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("EquipIcon");
-
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("EquipIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.info);
 
 				mFlag.gameObject.SetActive(true);
 				return;
@@ -120,17 +128,12 @@
 			{
 				TreasureValue value = mData as TreasureValue;
 				XmlItemTreasure config = XmlModel.Get<XmlItemTreasure>(value.item_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("TreasureIcon");
-
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("TreasureIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.info);
 
 				mFlag.gameObject.SetActive(false);
 				return;
@@ -141,17 +144,12 @@
 			{
 				TreasureFragmentValue value = mData as TreasureFragmentValue;
 				XmlItemTreasureFragment config = XmlModel.Get<XmlItemTreasureFragment>(value.item_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("TreasureFragIcon");
-
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("TreasureFragIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.info);
 
 				mFlag.gameObject.SetActive(true);
 				return;
@@ -164,17 +162,12 @@
 				// Heroes are looked up by hero_id rather than item_id, and the count shown is
 				// always the fixed "1".
 				XmlHero config = XmlModel.Get<XmlHero>(value.hero_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("HeadIcon");
-
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + "1";
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("HeadIcon", config.head_icon, config.quality, config.name, "1", config.info);
 				
 				mFlag.gameObject.SetActive(false);
 				return;
@@ -188,18 +181,18 @@
 				// compose_hero_id finds the hero. The icon, quality and description come from that
 				// hero, while the name comes from the debris entry.
 				XmlHerosDebris herosDebrisConfig = XmlModel.Get<XmlHerosDebris>(value.id);
+				if(herosDebrisConfig == null)
+				{
+					return;
+				}
+
 				XmlHero config = XmlModel.Get<XmlHero>(herosDebrisConfig.compose_hero_id);
-
-				GameObject prefab = AssetManager.LoadAtCommon("HeadIcon");
-				
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mIcon.atlas = prefab.GetComponent<UIAtlas>();
-				mIcon.spriteName = config.head_icon;
-				mName.text = herosDebrisConfig.name;
-				mName.color = ColorConfig.GetColor(config.quality);
-				mNumber.text = "數量: " + value.num.ToString();
-				mDescription.text = config.info;
+				if(config == null)
+				{
+					return;
+				}
+
+				DrawGoods("HeadIcon", config.head_icon, config.quality, herosDebrisConfig.name, value.num.ToString(), config.info);
 				
 				mFlag.gameObject.SetActive(true);
 				return;
@@ -212,25 +205,13 @@
 				ResourceValue value = mData as ResourceValue;
 				XmlResourceBaseCell config = XmlModel.Get<XmlResourceBaseCell>(value.id);
 
-				// Only this branch checks for a missing config; an unknown id returns and leaves
-				// the prefab's content in place.
-				if(config == null)
-				{
-					return;
-				}
-
-				GameObject prefab = AssetManager.LoadAtCommon("DirectIcon");
-				UIAtlas atlas = prefab.GetComponent<UIAtlas>();
-
-				mIcon.atlas = atlas;
-				mIcon.spriteName = config.head_icon;
-				mFrameColor.spriteName = "frame_color_" + config.quality;
-				mFrameBorder.spriteName = "item_frame_" + config.quality;
-				mNumber.text = "數量: " + value.num;
-				mName.text = config.name;
-				mName.color = ColorConfig.GetColor(config.quality);
+				if(config == null)
+				{
+					return;
+				}
+
 				// The resource's name is used for the description as well.
-				mDescription.text = config.name;
+				DrawGoods("DirectIcon", config.head_icon, config.quality, config.name, value.num.ToString(), config.name);
 
 				mFlag.gameObject.SetActive(false);
 				return;
